A face of more than four corners that uses Direction 0 only triangulates when its corners run one way round. If they run the other way, so that the computed normal points up, every corner is rejected as an ear and the face draws as nothing. Both windings should triangulate.

When a face has more than four corners, CalcData calls CalcPlaneData and then Triangulate. The ear test in Snip and the containment test in InsideTriangle pick the sign of their plan cross products from `Direction == 1` alone. With Direction 1, CalcPlaneData sets the normal's Y to 1, and the flipped test accepts the matching winding. Direction -1 uses the unflipped test, which also agrees with its downward normal. Direction 0 is different: the normal comes from the corners, and it can point either up or down. The test still assumes the downward case. So a Direction 0 face wound to face upward fails every Snip call. The retry count runs out and mcolTriangles stays empty.

Take the corners (0,0,0), (0,0,1000), (1000,0,1000), (1000,0,0) and (500,0,-200) with Direction 0. CalcPlaneData gives V1 = (0,0,-1000) and V2 = (-1000,0,0), so the normal's Y is (-1000)(-1000) = 1e6, which normalises to (0,1,0). Snip on corners 0, 1 and 2 computes 0·1000 − 1000·1000 = −1e6, which is below 1e-10, so the corner is rejected. The pentagon is convex, so every other triple is rejected the same way. With the test keyed to the normal, the same triple gives +1e6 and is clipped.

The winding test should follow the normal that is actually in use, so both tests should key on `mNormal.Y > 0` instead of on Direction. For Direction 1 this is unchanged, since the normal's Y is 1. For Direction -1 and for downward Direction 0 faces it is also unchanged. Among Directions 1, -1 and 0, only the upward Direction 0 case changes, and that is exactly the failing one. I could instead compute the polygon's signed area inside Triangulate. However, mNormal is already computed from the same corners before Triangulate runs, and it matches what the draw calls use. Vertical faces have a normal Y of 0 and keep the old test, which gives them the same plan projection as before.

The comments on mDirection, Snip and InsideTriangle that credit Direction 1 with the flip need rewording. A test should triangulate the pentagon above in both windings and check that each produces three triangles. It should also confirm that a Direction 1 face still produces the same triangles as before.

@@ -47,7 +47,8 @@
 		private int numPts;
 		/// <summary>
 		/// 0 makes CalcPlaneData derive the normal from the corners; any other value becomes the
-		/// normal's Y. A value of 1 also flips the winding tests in Snip and InsideTriangle.
+		/// normal's Y. Snip and InsideTriangle flip their winding tests when the resulting
+		/// normal points up.
 		/// </summary>
 		private short mDirection;
 
@@ -357,9 +358,10 @@
 			float Cx = P[c].X;
 			float Cz = P[c].Z;
 			// Rejects a corner unless the triangle's signed area in plan is above 1e-10, which
-			// drops reflex and collinear corners; Direction 1 tests the opposite sign, so it
-			// accepts the other winding.
-			if (Direction == 1)
+			// drops reflex and collinear corners. An upward normal, whether set by Direction 1 or
+			// derived from the corners, tests the opposite sign, so either winding of a
+			// horizontal face can be clipped.
+			if (mNormal.Y > 0)
 			{
 				if (((Bz - Az) * (Cx - Ax) - (Bx - Ax) * (Cz - Az)) < 0.0000000001)
 				return false;
@@ -401,7 +403,7 @@
 			float aCROSSbp;
 			float cCROSSap;
 			float bCROSScp;
-			if (Direction == 1)
+			if (mNormal.Y > 0)
 			{
 				aCROSSbp = abz * bpx - abx * bpz;
 				cCROSSap = caz * apx - cax * apz;
@@ -413,8 +415,8 @@
 				cCROSSap = cax * apz - caz * apx;
 				bCROSScp = bcx * cpz - bcz * cpx;
 			}
-			// Zero counts as inside, so a point on an edge returns true; Direction 1 flips each
-			// cross product as in Snip.
+			// Zero counts as inside, so a point on an edge returns true; an upward normal flips
+			// each cross product as in Snip.
 			bool inside = aCROSSbp >= 0 & bCROSScp >= 0 & cCROSSap >= 0;
 			return inside;
 		}
